The serving tests show that the order an action targets ends up served, removed or closed, but say little about the orders around it. A dialog button that also touched a neighbouring order, or auto-serve that ignored an order's age once a delay is set, could pass unnoticed. Please extend them so that every serve, remove and close action is also checked against orders it must leave alone, and so that an order held back by a single condition goes through once that condition is lifted. No existing check may be lost.

The serving tests are built around the order that is acted on. After the remove button is pressed in the overdue dialog, `AssertUtilized` looks at `toRemove` only; after the serve button, the test waits for `toIssue` and then checks that `hall` is unserved. Nothing asks what happened to `toIssue` while `toRemove` was being removed, or to `recent` and `noCompletionTime` at any point.

That matters because both buttons act by order id. A callback that handled every listed row instead of the one it was given would flag `toRemove` and report its delivery id, exactly as `AssertUtilized` wants. It might also flag `toIssue`, and the test as it stands would still go on to press serve and accept that order once `Served` turns true.

The auto-serve test has a related gap. Its name promises that orders are served only after the delay, yet its orders are either ten minutes old or have no completion time. With a delay of 5, an order that finished three minutes ago is the case that separates a real age comparison from a worker that serves every dated order as soon as a delay is set. That case is missing.

So I want one shared idea of "left alone" for pickup orders: not served, not flagged as a problem, not among the transport server's utilized ids, and still holding cells. I put it in `AssertLeftAlone`, which takes several orders, because most actions have more than one bystander. Each check carries a message with the order id, since a bare false inside a loop would not say which order was disturbed.

The removal half deserves its own method, `AssertNotRemoved`, because it also applies to an order that has just been served by hand: serving must not remove it as well. `AssertServedByHand` keeps the present wait, including its "order served by hand" text, and then makes that check. An order still waiting for a place needs it too, since that order has no cells and would rightly fail the full left-alone check.

I considered writing these assertions inline, as the tests do with `Served` today. That would repeat four conditions at each step, and sooner or later one copy would lose a condition. I also considered snapshotting the whole host before and after each action, but that would catch legitimate changes and tie the tests to details they have no opinion on. Four named effects are enough.

An order with no delivery id can hardly fail the utilized check, because there is no real id to find. That is why `toIssue`, `recent` and `noCompletionTime` in the overdue test, and `toIssue` and the waiting order in the retry test, get ids of their own through the same second argument that `toRemove` already uses. The null-origin pickups in the auto-serve tests stay without one; for them the problem flag, the served state and the cells carry the check.

For the delay I add a separate test with a pickup and a hall order, both completed three minutes ago. With `AutoServeDelayMinutes` at 5 the tick must leave both, since 3 is less than 5. With the delay lowered to 2 the next tick must serve both, since 3 is more than 2. Under the present assertions, a worker that compares nothing passes, because it serves the ten-minute orders and skips the undated one; in the new test it fails on the first tick. I stay clear of exact equality, because the clock moves during the test and such a check would be fragile.

Lowering the delay is as important as the first tick. An order can stay unserved for reasons that have nothing to do with age, such as never having been picked up by the plug-in. Serving the same order with only the delay changed shows that its age was what held it back.

The overdue scene also lets me separate the two mechanisms. Once both listed orders are handled, I set a three-minute auto-serve delay and tick the worker. The hall order, which the serve button refused, must now be served, and that proves the tick did something. The `recent` order, ready five minutes ago, is past that delay too but belongs to group A, so it must remain. This rests on hall orders being auto-served without the option for orders that have no source, which is probably so, since the option concerns pickups without an origin.

In the retry test, the present wait proves that the removed order's cells become free, but it would equally accept a removal that emptied the whole cabinet. I therefore read the cells of `toIssue` next to those of `toRemove`, before the button is pressed, and once the removed cells are free I check that none of the kept ones is. The comparison uses `PlacementCellEqualityComparer`, as the wait does, so both sides judge cells the same way. The third order, now held in a variable, must come out neither served nor removed.

The closing test checks that a partly served order stays `New`, but that would also hold if the order could never be closed at all. Serving its second line and waiting for `Closed` settles that: with one of two lines served the status is `New`, with both it is `Closed`. The locked order and the one from another source are then read again, because the later status change is one more chance for them to be closed by mistake. The comment beside the two-line order says only the first line is served, so it has to be reworded.

Timing needs some honesty. The left-alone checks are read once, not polled, so a stray effect that arrives late can slip past them. I place them after a wait for the intended effect, or straight after a worker tick, where the tests already read results directly. A fixed sleep would slow every run and still prove nothing for certain, so I accept that limit and state in the helper's comment that it does not wait.

No existing condition is weakened. The combined check after the first tick is split, with the hall order asserted directly and the two pickups going through the stricter helper; the undated pickup after the second tick moves to that helper too. The hall order stays outside it throughout, because the helper is typed for `DeliveryOrder` and a hall order has no delivery to report.

@@ -4,7 +4,8 @@
  * worker's Elapsed or the handler's overdue check is then called directly, and the effect is read
  * back from the host, the fake dialogs or the transport server. Callbacks captured from dialog
  * calls are invoked on the UI through Press, as a button press would be. Asynchronous reactions
- * are polled with WaitUntil; checks made right after Elapsed are not.
+ * are polled with WaitUntil; checks made right after Elapsed are not. Orders that an action must
+ * not touch are checked beside the order it is meant for; AssertLeftAlone does so for pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
             PluginHarness.WaitUntil(() => scene.Transport.Utilized.Contains(order.DeliveryId.ToString()), what: "utilized flag");
         }
 
+        /// <summary>
+        /// The opposite of AssertUtilized: no problem flag, and the delivery id is not among the
+        /// utilized ids. Read once, without waiting, so call it after the intended effect is seen.
+        /// </summary>
+        private static void AssertNotRemoved(ServeScene scene, DeliveryOrder order)
+        {
+            Assert.False(scene.Read(order).HasProblem, $"order {order.Id} is marked as a problem");
+            Assert.False(scene.Transport.Utilized.Contains(order.DeliveryId.ToString()), $"order {order.Id} is reported as utilized");
+        }
+
+        /// <summary>Waits until the order is served, then checks that it was not removed as well.</summary>
+        private static void AssertServedByHand(ServeScene scene, DeliveryOrder order)
+        {
+            PluginHarness.WaitUntil(() => scene.Served(order), what: "order served by hand");
+            AssertNotRemoved(scene, order);
+        }
+
+        /// <summary>
+        /// Checks that placed orders were touched by neither serving nor removal: they are not
+        /// served, not removed and still hold their cells.
+        /// </summary>
+        private static void AssertLeftAlone(ServeScene scene, params DeliveryOrder[] orders)
+        {
+            foreach (var order in orders)
+            {
+                Assert.False(scene.Served(order), $"order {order.Id} is served");
+                AssertNotRemoved(scene, order);
+                Assert.True(scene.Cells(order).Any(), $"order {order.Id} has lost its cells");
+            }
+        }
+
         [Fact]
         public void AutoServeWorkerServesGroupBAndCOrdersOnlyAfterTheDelay()
         {
@@ -62,14 +94,45 @@
                 // Under the configuration the scene sets, this tick serves none of the three
                 // orders, not even those processed ten minutes ago.
                 worker.Elapsed();
-                Assert.False(scene.Served(groupB) || scene.Served(hall) || scene.Served(noCompletionTime));
+                Assert.False(scene.Served(hall));
+                AssertLeftAlone(scene, groupB, noCompletionTime);
 
                 // A 5-minute delay makes the orders completed 10 minutes ago due (10 > 5); the
                 // order with no completion time is still not served.
                 scene.Harness.Configure(c => c.AutoServeDelayMinutes = 5);
                 worker.Elapsed();
                 Assert.True(scene.Served(groupB) && scene.Served(hall));
-                Assert.False(scene.Served(noCompletionTime));
+                AssertNotRemoved(scene, groupB);
+                AssertLeftAlone(scene, noCompletionTime);
+            }
+        }
+
+        [Fact]
+        public void AutoServeWorkerLeavesOrdersYoungerThanTheDelayUntilItIsShortened()
+        {
+            using (var scene = new ServeScene(c =>
+                   {
+                       c.ProcessOrdersWithoutSource = true;
+                       c.AutoServeDelayMinutes = 5;
+                   }))
+            {
+                var threeMinutesAgo = DateTime.Now.AddMinutes(-3);
+                var groupB = scene.AddPickup(null);
+                var hall = scene.Host.AddHallOrder(new OrderLine("Суп", scene.Kitchen));
+                scene.Place(groupB, threeMinutesAgo);
+                scene.Place(hall, threeMinutesAgo);
+                var worker = scene.Harness.Resolve<AutoServeWorker>();
+
+                // Auto-serve is on, but both orders are still inside the delay (3 < 5).
+                worker.Elapsed();
+                Assert.False(scene.Served(hall));
+                AssertLeftAlone(scene, groupB);
+
+                // Only the delay changes (3 > 2), so their age was all that held the orders back.
+                scene.Harness.Configure(c => c.AutoServeDelayMinutes = 2);
+                worker.Elapsed();
+                Assert.True(scene.Served(groupB) && scene.Served(hall));
+                AssertNotRemoved(scene, groupB);
             }
         }
 
@@ -82,9 +145,11 @@
                 // The delivery id is what the transport server later reports as utilized when this
                 // order is removed.
                 var toRemove = scene.AddPickup("EVO", Guid.NewGuid());
-                var toIssue = scene.AddPickup("EVO web");
-                var recent = scene.AddPickup("EVO");
-                var noCompletionTime = scene.AddPickup("EVO");
+                // These have delivery ids of their own, so that removing one of them by mistake
+                // would show among the utilized ids.
+                var toIssue = scene.AddPickup("EVO web", Guid.NewGuid());
+                var recent = scene.AddPickup("EVO", Guid.NewGuid());
+                var noCompletionTime = scene.AddPickup("EVO", Guid.NewGuid());
                 var hall = scene.Host.AddHallOrder(new OrderLine("Суп", scene.Kitchen));
                 scene.Place(toRemove, longAgo);
                 scene.Place(toIssue, longAgo);
@@ -108,17 +173,28 @@
 
                 Press(scene, dialog[1], toRemove);
                 AssertUtilized(scene, toRemove);
+                // The button acts on its own row only: neither the other listed order nor the
+                // unlisted ones are affected.
+                AssertLeftAlone(scene, toIssue, recent, noCompletionTime);
                 // The hall order was not listed; pressing serve on it must leave it unserved, as
                 // checked below.
                 Press(scene, dialog[2], hall);
                 Press(scene, dialog[2], toIssue);
-                PluginHarness.WaitUntil(() => scene.Served(toIssue), what: "order served by hand");
+                AssertServedByHand(scene, toIssue);
                 Assert.False(scene.Served(hall));
+                AssertLeftAlone(scene, recent, noCompletionTime);
 
                 // After both listed orders are handled, a second check opens no new dialog, so the
                 // call count stays at one.
                 handler.CheckAndShowOverdueOrders();
                 Assert.Single(scene.Harness.Views.CallsOf(nameof(IViewService.ShowOverdueOrdersDialog)));
+
+                // Auto-serve takes the hall order that the dialog refused. The recent order, ready
+                // five minutes ago, is past this delay too, but group A is not auto-served.
+                scene.Harness.Configure(c => c.AutoServeDelayMinutes = 3);
+                scene.Harness.Resolve<AutoServeWorker>().Elapsed();
+                Assert.True(scene.Served(hall));
+                AssertLeftAlone(scene, recent, noCompletionTime);
             }
         }
 
@@ -134,17 +210,20 @@
                    }))
             {
                 var toRemove = scene.AddPickup("EVO", Guid.NewGuid());
-                var toIssue = scene.AddPickup("EVO");
+                var toIssue = scene.AddPickup("EVO", Guid.NewGuid());
                 scene.Place(toRemove);
                 scene.Place(toIssue);
                 // Process rather than Place, because this order is not expected to get cells; only
                 // its tray dialog is answered.
-                scene.Process(scene.AddPickup("EVO"));
+                var waiting = scene.AddPickup("EVO", Guid.NewGuid());
+                scene.Process(waiting);
                 object[] dialog = null;
                 PluginHarness.WaitUntil(() => (dialog = scene.Harness.Views.CallsOf(nameof(IViewService.ShowPlacementRetryDialog)).FirstOrDefault()) != null,
                     what: "retry dialog");
                 // Read before removal, since removal frees these cells.
                 var removedCells = scene.Cells(toRemove);
+                // Read at the same moment, to show below that these are not freed along with them.
+                var keptCells = scene.Cells(toIssue);
 
                 // Argument 6 of the retry dialog call is used as the remove callback, and argument
                 // 7 below as the serve callback.
@@ -155,9 +234,16 @@
                 // polled because freeing happens asynchronously.
                 PluginHarness.WaitUntil(() => removedCells.All(c => freeCells.CalculateFreeCells().Contains(c, new PlacementCellEqualityComparer())),
                     what: "cells of the removed order freed");
+                // Removal frees the cells of its own order only.
+                Assert.DoesNotContain(keptCells, c => freeCells.CalculateFreeCells().Contains(c, new PlacementCellEqualityComparer()));
+                AssertLeftAlone(scene, toIssue);
 
                 Press(scene, dialog[7], toIssue);
-                PluginHarness.WaitUntil(() => scene.Served(toIssue), what: "order served by hand");
+                AssertServedByHand(scene, toIssue);
+                // The order the dialog was opened for had no button pressed on it. It was given no
+                // cells, so AssertLeftAlone does not fit it.
+                Assert.False(scene.Served(waiting));
+                AssertNotRemoved(scene, waiting);
             }
         }
 
@@ -168,8 +254,8 @@
             {
                 var served = scene.AddPickup("EVO");
                 var locked = scene.AddPickup(null);
-                // Two lines, with only the first served below, so this order is only partly served
-                // and stays New.
+                // Two lines, served one at a time below: with only the first served this order
+                // stays New, and it is closed once the second is served too.
                 var partly = scene.AddPickup("EVO", lines: 2);
                 // A source outside the processed ones, so this order stays open even when fully
                 // served.
@@ -194,6 +280,13 @@
                 Assert.Equal(OrderStatus.New, scene.Read(locked).Status);
                 Assert.Equal(OrderStatus.New, scene.Read(partly).Status);
                 Assert.Equal(OrderStatus.New, scene.Read(otherSource).Status);
+
+                // The unserved second line was all that kept the partly served order open.
+                scene.Host.SetKitchenItemsStatus(partly.Id, KitchenOrderItemProcessingStatus.Served, partly.Items[1].Id);
+                PluginHarness.WaitUntil(() => scene.Read(partly).Status == OrderStatus.Closed, what: "fully served order closed");
+                // Closing it gives the plug-in no reason to close the other two.
+                Assert.Equal(OrderStatus.New, scene.Read(locked).Status);
+                Assert.Equal(OrderStatus.New, scene.Read(otherSource).Status);
             }
         }
     }
